The gacha page can read which souls are in the box, but nothing about the box's rotation. The server sends an expiry time with every box, yet callers have no way to read it, and once a new box has replaced the old one nobody can say which souls have just come in.

Let callers ask how long the current box still holds, never below zero, and which of its souls the box before it did not have. The first box after a start or a data reset has nothing new. When boxes are fetched and what existing callers receive must stay as they are.

The class already holds most of what a rotation display needs, but keeps it private. `soulBoxExpiredTime` is a private static field that serves one comparison at the top of `GetSoulBox`, and the only thing offered outside is `soulBox`, a fresh array of ids. The gacha page calls `GetSoulBox` and then takes `Gacha.soulBox` into a value of its own, so it can draw the souls but can neither show a countdown nor mark the ones that have just arrived.

The time left is a matter of exposing what is there. The second half is a real gap, because the information is destroyed. When the cached box no longer counts, `GetSoulBox` calls `_soulBox.Clear()` and only then sends `card/get_soul_box`. By the time the reply is converted into a list of ints, the old ids are gone and nothing is left to compare with. A page could keep its own copy, but it would have to be open across the rotation and would also have to learn about data resets. The memory belongs next to the cache.

For the time left I add `soulBoxTimeLeft`, a `TimeSpan` computed from the stored expiry and `ServerTime.Now`. I prefer this to publishing the raw expiry, since a caller would then have to know that the server's clock is the one to measure against, and would have to handle an empty box separately. It gives zero when `_soulBox` is empty and zero instead of a negative span once the moment has passed, so a countdown can use it directly.

That property expresses the same rule as the condition in `GetSoulBox`, so I let the condition use it and avoid two copies that could drift apart. The present test is `ServerTime.Now < soulBoxExpiredTime && _soulBox.Count > 0`. With three cached ids, an expiry of 18:00 and a server time of 10:00 it is true; the new property gives eight hours, which is above zero, so the cache still answers. At exactly 18:00 the present comparison is strict and therefore false, and the new value is zero, so both go on to fetch. With an empty list both fetch whatever the expiry says.

For the new souls I keep two more lists: `latestSoulBox`, the last non-empty box received, and `earlierSoulBox`, the last one before it with different contents. `newSouls` is then the current `_soulBox` without the ids in `earlierSoulBox`. Take a box of 101, 102, 103 followed by one of 102, 103, 104. Today the second simply replaces the first, and all a caller can get is 102, 103, 104. With the new lines `soulBox` gives that same array, while `newSouls` gives 104 alone.

Computing it from `_soulBox` on each read, instead of storing a finished list, settles the time during a fetch. While the request is under way `_soulBox` is empty, so `newSouls` is empty too, and it never names a soul that `soulBox` lacks. `Except` keeps the order of the box and yields each id once, which suits marking. For a first box `earlierSoulBox` is empty and a plain difference would call every soul new, so that case returns an empty array explicitly.

The same box can arrive twice. Two calls made before the first reply both find an empty cache and both send, and a box whose expiry is already past on arrival is fetched again at the next call. If every reply moved the comparison forward, the second copy of 102, 103, 104 would be compared with itself and the mark on 104 would vanish. `RecordSoulBox` therefore shifts the lists only when the set of ids differs from `latestSoulBox`. The price is that a real rotation to identical souls keeps the earlier marks, which I accept because the contents on display have not changed either.

One trap is aliasing. `_soulBox` is cleared in place, so if `latestSoulBox` were the same list object, the clearing before the next fetch would wipe the memory as well, and every box would look like a first one. `RecordSoulBox` stores a copy for that reason. Moving the old `latestSoulBox` object into `earlierSoulBox` is safe, because a new list takes its place at once.

`Reset` has to clear both lists. A data reset probably means that another player's data follows, and comparing that box with the former player's would produce meaningless marks. A reply still in flight when the reset happens can fill the cache afterwards, as it can at present; I leave that alone, since it is a separate question about requests.

Tests should pin down the 101 to 104 example, a repeated second box that keeps 104 marked, a first box and a first box after a reset with nothing new, and an empty `newSouls` while a fetch is pending. For the time they should cover a moment before the expiry, the expiry itself and one after it, checking each time that `GetSoulBox` answers from the cache exactly when the time left is above zero.

@@ -3,6 +3,8 @@
  * together with the expiry time the server sends. GetSoulBox answers from the cache while it is
  * non-empty and unexpired, and otherwise clears it and fetches again; the first call also hooks
  * Reset to GameApp.onReset so a data reset empties the cache and forces the next fetch.
+ * The box's rotation can be followed too: soulBoxTimeLeft tells how long the cached box still
+ * holds, and newSouls which of its ids the box before it did not have.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,43 @@
     static bool initialized;
     static DateTimeOffset soulBoxExpiredTime;
     static List<int> _soulBox = new List<int>();
+    // The last non-empty box received, and the last one before it that had other souls in it.
+    static List<int> latestSoulBox = new List<int>();
+    static List<int> earlierSoulBox = new List<int>();
     /// <summary>
     /// ToArray returns a new array on each read, so callers cannot change the cached list through
     /// it.
     /// </summary>
     public static int[] soulBox { get { return _soulBox.ToArray(); } }
+
+    /// <summary>
+    /// The ids in soulBox that the box before it did not have, each once and in box order. Empty
+    /// for the first box after the start or a reset, which has nothing to be compared with.
+    /// </summary>
+    public static int[] newSouls
+    {
+        get
+        {
+            return earlierSoulBox.Count > 0 ? _soulBox.Except(earlierSoulBox).ToArray() : new int[0];
+        }
+    }
+
+    /// <summary>
+    /// How long the cached box still holds by the server's clock. Zero, never negative, when
+    /// nothing is cached or the box has expired.
+    /// </summary>
+    public static TimeSpan soulBoxTimeLeft
+    {
+        get
+        {
+            if (_soulBox.Count == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan left = soulBoxExpiredTime - ServerTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
 
     static void Initialize()
     {
@@ -39,6 +73,8 @@
     static void Reset()
     {
         soulBoxExpiredTime = DateTimeOffset.MinValue; ;
+        latestSoulBox.Clear();
+        earlierSoulBox.Clear();
         _soulBox.Clear();
     }
 
@@ -46,7 +82,7 @@
     {
         Initialize();
 
-        if (ServerTime.Now < soulBoxExpiredTime && _soulBox.Count > 0)
+        if (soulBoxTimeLeft > TimeSpan.Zero)
         {
             if (callback != null)
             {
@@ -55,6 +91,7 @@
         }
         else
         {
+            // latestSoulBox keeps these ids, so the box that arrives can be compared with them.
             _soulBox.Clear();
 
             GameApp.Instance.MsgHandler.Send("card/get_soul_box", null, delegate(string json)
@@ -75,10 +112,10 @@
                 if (null != soulBox && soulBox.Count > 0)
                 {
                     hasSoulBox = true;
-                    _soulBox = soulBox.Select(delegate(object i)
+                    RecordSoulBox(soulBox.Select(delegate(object i)
                     {
                         return Convert.ToInt32(i);
-                    }).ToList<int>();
+                    }).ToList<int>());
                 }
 
                 if (callback != null)
@@ -88,4 +125,17 @@
             }, true);
         }
     }
+
+    static void RecordSoulBox(List<int> box)
+    {
+        _soulBox = box;
+
+        // The same souls sent again count as the same box, so newSouls keeps its answer.
+        if (!new HashSet<int>(box).SetEquals(latestSoulBox))
+        {
+            earlierSoulBox = latestSoulBox;
+            // A copy, because _soulBox is cleared in place before every fetch.
+            latestSoulBox = new List<int>(box);
+        }
+    }
 }
